After a user changes a load's height, width, length or load weight and proceeds to confirm, `FillProceedConfirm` puts the typed values into the record but leaves the confirm labels showing whatever the last `FillEdit` put there. The user can therefore be asked to confirm dimensions that differ from the ones in the record.

When the method returns, the four confirm labels should show the values now in the record, including 0 for a box left blank. The text boxes must keep what was typed, and label colours, conversion and the HTA flag must stay as they are.

The control keeps two presentations of the same four values: the text boxes that the user edits and the confirm labels that the user reads before agreeing. `FillEdit` writes the labels from the trimming properties, after the boxes have been set. `FillProceedConfirm` goes in the other direction: it converts the typed text with `StringUtil.ConvertToDecimal` and `StringUtil.ConvertToInt` and stores the results in the `McsPermitOdowLoadDimDto` it is given. It never writes to a label, although its name says that it serves the step towards confirmation.

The consequence is easy to follow with one value. Suppose a record has an `OverAllHeight` of 12.5 and `FillEdit` has run, so `lblOverAllHeightConfirm` reads "12.5". The user types "13.25" and proceeds. Under the present lines the record receives 13.25, while the label still reads "12.5". Under the new lines the record receives the same 13.25, and the label then reads "13.25" in a culture that uses a point as the decimal separator.

The blank box is the more instructive case. The summary of `FillProceedConfirm` says that a blank box gives 0. If the length was 40 and the user clears the box, the record now holds 0 while `lblOverAllLengthConfirm` still reads "40". With the change the label reads "0". That is the value about to be used, and a confirmation step is where someone should notice it.

This leads to the main choice, which is the source of the label text. I could repeat what `FillEdit` does and copy the properties, which hold the typed text. For the cleared length that would produce an empty label beside a stored 0, so the label would still not tell the user what the record contains. Reading the numbers back from the record after conversion avoids that, because the label then shows the result of the conversion and not its input.

Another option is to call `FillEdit` with the record at the end of `FillProceedConfirm`. It would correct the labels, but it would also rewrite the boxes, so a box the user left blank would come back holding "0". The method reads the boxes today and does not write to them, and I want to keep it that way. The shared part is only the labels, so I move that part into a small private method, `FillConfirmLabels`, which takes the record and is called from both places.

For `FillEdit` this must make no visible difference. The boxes receive the `ToString` text of the record's numbers, and the labels currently receive that text back through the properties. Calling `ToString` on the same numbers directly gives the same label text, since a formatted number has no surrounding spaces to trim in ordinary cultures. Both routes follow the current culture, so the decimal separator in the labels also stays as it is.

The order inside `FillProceedConfirm` matters. The labels have to be filled after all four numeric assignments, otherwise some of them would show the record's earlier values. I put the call last, after `GrossWeightHtaF` has been copied. The flag itself has no label, so nothing about it changes. Validation also stays outside this method: the existing comment says that the caller runs `validateDecimalFeilds` first. If a caller skips that step, the labels at least show whatever the converters stored.

I leave colour alone on purpose. `resetFieldColor` and `setFieldColor` own the `ForeColor` of these labels, and `FillProceedConfirm` has no previous record to compare with. Turning the labels black here could hide a mark that a caller has just set, and guessing red would be worse. A red mark from an earlier comparison can therefore remain beside a new value until one of those methods runs again. I state this in the summary of the new method, so that a caller that marks differences knows to call `setFieldColor` afterwards.

`UCAxleDescription` holds a field of this control named `UCSingleDimensionDetailsEdit`, and `UCLoadDimensionDetailsView` declares one named `UCSingleDimensionDetailsView`. No public member changes its name or signature, so both keep compiling. Some page may already call `FillEdit` after `FillProceedConfirm` to work around the stale labels. I still have to check that, but such a call would simply write the same label text again. Two comments also need mending: the file header and the note on the trimming getters, which says that the confirm labels read the trimmed text.

A test should fill the control from a record, change the box text, call `FillProceedConfirm` and compare each label with the corresponding number in the record. It should cover a changed value, a value typed with surrounding spaces and a cleared box that ends as "0" in the label while the box itself stays empty. It should also check that a label set to red beforehand is still red afterwards, and that `FillEdit` alone still gives boxes and labels the same text.

@@ -2,9 +2,9 @@
  * Holds one load's overall height, width, length and load weight in text boxes, with matching
  * confirm labels and a hidden HTA gross-weight flag. FillEdit copies a McsPermitOdowLoadDimDto
  * into both the boxes and the labels. validateDecimalFeilds checks the typed text into a caller's
- * AppErrors, and FillProceedConfirm converts the text back into a record. setFieldColor and
- * resetFieldColor colour the confirm labels. The text boxes are the only state, and every read
- * goes through a trimming property.
+ * AppErrors, and FillProceedConfirm converts the text back into a record and shows that record's
+ * numbers in the labels. setFieldColor and resetFieldColor colour the confirm labels. The typed
+ * text lives only in the text boxes, and every read of it goes through a trimming property.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Getters trim and setters store the text as given. So "  12.5 " typed in a box is read as
-        /// "12.5" by validation, conversion and the confirm labels alike.
+        /// "12.5" by validation and conversion alike. The confirm labels do not read the boxes; they
+        /// show the numbers of the record.
         /// </summary>
         public string OverAllHeight
         {
@@ -65,21 +66,20 @@
             // The HTA flag is copied as is and shown in no label. FillProceedConfirm copies it
             // back unchanged.
             this.GrossWeightHtaF.Value = mcsPermitOdowLoadDimDto.GrossWeightHtaF;
-            // The labels are filled from the properties after the boxes are set, so they show the
-            // same text the boxes hold.
-            this.lblOverAllHeightConfirm.Text = this.OverAllHeight;
-            this.lblOverAllWidthConfirm.Text = this.OverAllWidth;
-            this.lblOverAllLengthConfirm.Text = this.OverAllLength;
-            this.lblLdWeigthConfirm.Text = this.LdWeigth;
+            // The boxes were set from the same numbers with ToString, so the labels show the same
+            // text the boxes hold.
+            FillConfirmLabels(mcsPermitOdowLoadDimDto);
         }
 
         /// <summary>
-        /// Copies what was typed into the record; a blank box gives 0.
+        /// Copies what was typed into the record; a blank box gives 0. The confirm labels then show
+        /// the record's new numbers, so the user confirms the values that were stored. The boxes
+        /// keep the text as typed.
         /// </summary>
         public void FillProceedConfirm(McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto)
         {
             // Nothing is checked here. The caller runs validateDecimalFeilds first; this method
-            // only converts.
+            // only converts and shows the result.
             mcsPermitOdowLoadDimDto.OverAllHeight = StringUtil.ConvertToDecimal(this.OverAllHeight);
             mcsPermitOdowLoadDimDto.OverAllWidth = StringUtil.ConvertToDecimal(this.OverAllWidth);
             mcsPermitOdowLoadDimDto.OverAllLength = StringUtil.ConvertToDecimal(this.OverAllLength);
@@ -87,6 +87,22 @@
             // numeric and decimal checks below.
             mcsPermitOdowLoadDimDto.LdWeigth = StringUtil.ConvertToInt(this.LdWeigth);
             mcsPermitOdowLoadDimDto.GrossWeightHtaF = this.GrossWeightHtaF.Value;
+            // This comes after the conversions, and reads the record instead of the boxes, so a
+            // blank box is confirmed as the 0 it became.
+            FillConfirmLabels(mcsPermitOdowLoadDimDto);
+        }
+
+        /// <summary>
+        /// Shows the record's numbers in the four confirm labels, in the current culture's number
+        /// format. Only the text is set. The colours stay as resetFieldColor or setFieldColor left
+        /// them, so a caller that marks differences calls setFieldColor afterwards.
+        /// </summary>
+        private void FillConfirmLabels(McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto)
+        {
+            this.lblOverAllHeightConfirm.Text = mcsPermitOdowLoadDimDto.OverAllHeight.ToString();
+            this.lblOverAllWidthConfirm.Text = mcsPermitOdowLoadDimDto.OverAllWidth.ToString();
+            this.lblOverAllLengthConfirm.Text = mcsPermitOdowLoadDimDto.OverAllLength.ToString();
+            this.lblLdWeigthConfirm.Text = mcsPermitOdowLoadDimDto.LdWeigth.ToString();
         }
 
         /// <summary>
